Icons built with a 256-pixel size come out very large. Every entry, whatever its size, is stored as an uncompressed 32-bit bitmap with a mask, so one 256×256 image alone takes about 270 KB. Windows accepts PNG-compressed data for the large icon size. Large entries should be stored that way so icon files stay small. Smaller sizes should be written exactly as they are today.

Right now `CreateIconFile` renders every requested size through `BitmapEntry`. That method draws the source onto a 32bpp ARGB bitmap and writes a 40-byte BITMAPINFOHEADER. It then writes the pixel rows bottom-up and an all-zero AND mask. The directory loop already handles 256 by writing a dimension byte of 0. So a caller can ask for a 256 entry today, but it is stored raw. For size 256 the pixel block is 256·256·4 = 262144 bytes. The mask row is ((256+31)/32)·4 = 32 bytes, so the mask adds 32·256 = 8192 bytes. With the header, that one entry is 270376 bytes. Most of that is transparent or flat colour that would compress very well.

The ICO format lets an entry's data be a complete PNG stream in place of the DIB. Shells from Vista onward expect this for the 256 size, and the directory entry does not change: width and height bytes, planes 1, bit count 32, byte length and offset. The byte length and offset are computed from `entries[i].Length`, so the directory loop needs no change. The only decision is which encoder produces `entries[i]`. I use PNG for any requested size of 256 or more, the same threshold the directory loop already uses when it writes a dimension byte of 0. Sizes below 256 keep the bitmap path. Older readers handle those reliably, and PNG gives little gain at 16 to 64 pixels.

I could add a flag to let the caller pick the encoding. But the existing caller passes null for sizes and gets 16, 32, 48 and 64, which stay bitmaps. Nothing at 256 is produced today that anyone could depend on in raw form. A new parameter would add surface for no benefit. Instead I move the drawing step out of `BitmapEntry` into a small `Render` helper: new 32bpp ARGB bitmap, high-quality bicubic, clear to transparent, draw scaled. `BitmapEntry` and the new `PngEntry` then share identical pixels. `PngEntry` just saves the rendered bitmap with `ImageFormat.Png` into a memory stream. That namespace is already imported, so nothing new is needed. The class summary claims every entry is a bitmap, so it has to be reworded.

There are a few edge cases. Sizes above 256 are already accepted by the directory code, which writes 0 for them. They now become PNG too, which is no worse than before. The alpha channel survives, because the Bitmap is Format32bppArgb and the PNG encoder keeps alpha.

A test should check several things. A 256 request should produce an entry whose first bytes are the PNG signature, and its stored length should match the directory's byte count. A 48 request should still start with the little-endian value 40 and be exactly 40 + 9216 + 8·48 = 9640 bytes. The default null-sizes call should produce the same file as before.

@@ -7,7 +7,7 @@
 
 namespace LibraryImageConveter
 {
-    /// <summary>Writes .ico files (32-bit bitmap entries) made from an image file.</summary>
+    /// <summary>Writes .ico files made from an image file: 32-bit bitmap entries below 256 pixels, PNG entries at 256 and up.</summary>
     public static class ImageConverter
     {
         private static readonly int[] DefaultSizes = { 16, 32, 48, 64 };
@@ -20,7 +20,8 @@
 
             var entries = new byte[sizes.Length][];
             using (var src = Image.FromFile(sourcePath))
-                for (int i = 0; i < sizes.Length; i++) entries[i] = BitmapEntry(src, sizes[i]);
+                for (int i = 0; i < sizes.Length; i++)
+                    entries[i] = sizes[i] >= 256 ? PngEntry(src, sizes[i]) : BitmapEntry(src, sizes[i]);
 
             using (var w = new BinaryWriter(File.Create(icoPath)))
             {
@@ -37,17 +38,35 @@
             }
         }
 
+        /// <summary>Draws the source scaled to a transparent 32-bit ARGB square.</summary>
+        private static Bitmap Render(Image src, int size)
+        {
+            var bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.Clear(Color.Transparent);
+                g.DrawImage(src, 0, 0, size, size);
+            }
+            return bmp;
+        }
+
+        /// <summary>A complete PNG stream, as used for large icon entries.</summary>
+        private static byte[] PngEntry(Image src, int size)
+        {
+            using (var bmp = Render(src, size))
+            using (var ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
         /// <summary>BITMAPINFOHEADER, bottom-up BGRA rows, then an empty AND mask.</summary>
         private static byte[] BitmapEntry(Image src, int size)
         {
-            using (var bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb))
+            using (var bmp = Render(src, size))
             {
-                using (var g = Graphics.FromImage(bmp))
-                {
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.Clear(Color.Transparent);
-                    g.DrawImage(src, 0, 0, size, size);
-                }
                 var data = bmp.LockBits(new Rectangle(0, 0, size, size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 var pixels = new byte[size * size * 4];
                 for (int y = 0; y < size; y++)
